The captured root identifiers of an analysis can only be looked up from the step key. Code that starts from an identifier has to walk all pairs to learn which step it belongs to, and following a root from one capture to the matching root in another takes that walk plus a second lookup. Identifiers are already guaranteed unique, so both questions have one clear answer. Let callers ask directly which step an identifier belongs to, and which identifier another capture holds for that same step, with a plain "not found" result. Existing lookups and construction rules must stay as they are.

The type holds one ordinal dictionary, `_ids`, from step key to captured root identifier, and the members around `TryGetValue` all go in that direction. `ContainsKey`, `TryGetValue` and the indexer take a step key; `Values` lists the identifiers but says nothing about where each came from. Someone holding an identifier must enumerate the pairs and compare values by hand, and has to remember that the comparison should be ordinal.

The awkward part is that the constructor already does most of the work for the other direction. It fills a `HashSet` called `displayIds` purely to reject a repeated value, and its comment states that this makes the mapping one-to-one. Once the loop is done the set is dropped, and it never recorded which key each value came with. So the guarantee that makes a reverse lookup unambiguous is enforced, yet no caller can benefit from it.

The need is most obvious when two captures meet. The comparison window builds one instance from the previous root identifiers and one from the current ones, and the step key is what ties the two together. An identifier alone is not a safe link, because nothing in this class says that two captures give the same identifier to the same step. I therefore want two questions answered here: which step an identifier belongs to, and which identifier another instance holds for that step. The second is a short composition of the first with the existing `TryGetValue`, but putting it beside the data keeps callers from taking the tempting shortcut of matching identifiers directly.

Take a previous capture with documents mapped to r1 and cache mapped to r2, and a current one with documents mapped to r2 and cache mapped to r5. Today `previous.TryGetValue("r2", out var v)` returns false, because r2 is not a step key, and looking for r2 among the values of the current capture would land on documents, which is the wrong root. With the new members, `previous.TryGetStep("r2", out var step)` gives true and cache, and `previous.TryGetCounterpart("r2", current, out var id)` gives true and r5.

For the storage I replace the throwaway set with a second ordinal dictionary builder, `steps`, keyed by identifier. `TryAdd` on it returns false for a repeated key just as `Add` on the set does, so it takes over the uniqueness check in the same position of the condition. Two pairs such as documents to r1 and cache to r1 still raise the same `ArgumentException` with the same message. A linear scan over `_ids` would also work, since there are never more than 32 pairs, but it would restate the comparison rule in another place and leave the set as a structure built only to be discarded. The price of my choice is one more small immutable dictionary per instance.

The misses need care. An unknown identifier makes `TryGetStep` return false with a null out value, the same convention `TryGetValue` follows with its null-forgiving out argument. `TryGetCounterpart` can fail for two reasons: this instance does not hold the identifier, or the other one lacks the step. Both come back as false, and the doc comment says that `TryGetStep` separates them when it matters. A null other instance is a programming error, so it throws `ArgumentNullException` up front, even when the identifier would not have been found anyway.

Nothing else has to move. `_steps` is derived entirely from the same pairs as `_ids`, so two instances with equal contents also have equal reverse mappings, and the order-insensitive equality described in the header comment needs no extra input. Enumeration, `Count`, `Keys` and `Values` still read `_ids`. The header comment gains a sentence on the reverse direction, and the constructor comment has to name `steps` as the thing that keeps values unique.

Tests should pin the swapped-identifier example above, since it fails for any implementation that matches identifiers across captures. Beyond that I want an unknown identifier, a step absent from the other instance, a null other instance, and an identifier that differs only in case, such as R2 against r2, which must not match. A repeated identifier must still be rejected at construction, and exactly 32 valid pairs must still be accepted, with every one of them resolving back to its own step.

@@ -2,7 +2,9 @@
  * Wraps an immutable ordinal dictionary from step keys to captured root identifiers, validated
  * once in the constructor and then exposed read-only. Construction rejects null or empty input,
  * more than 32 pairs, duplicate keys, duplicate values and any key or value failing ValidKey.
- * Equality and hashing compare contents regardless of order.
+ * Equality and hashing compare contents regardless of order. Because the mapping is one-to-one,
+ * an identifier can also be resolved back to its step key, and from there to the identifier that
+ * another instance holds for the same step.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -14,22 +16,25 @@
 public sealed class AnalysisRootDisplayIds : IReadOnlyDictionary<string, string>, IEquatable<AnalysisRootDisplayIds>
 {
     private readonly ImmutableDictionary<string, string> _ids;
+    // The same pairs reversed: captured root identifier to step key.
+    private readonly ImmutableDictionary<string, string> _steps;
 
     public AnalysisRootDisplayIds(IEnumerable<KeyValuePair<string, string>> ids)
     {
         ArgumentNullException.ThrowIfNull(ids);
         var valid = ImmutableDictionary.CreateBuilder<string, string>(StringComparer.Ordinal);
-        var displayIds = new HashSet<string>(StringComparer.Ordinal);
+        var steps = ImmutableDictionary.CreateBuilder<string, string>(StringComparer.Ordinal);
         foreach (var id in ids)
         {
-            // The count check runs before adding, so a 33rd pair throws; displayIds keeps values
-            // unique, making the mapping one-to-one.
+            // The count check runs before adding, so a 33rd pair throws; steps keeps values
+            // unique, making the mapping one-to-one and the reverse lookup unambiguous.
             if (valid.Count >= 32 || !ValidKey(id.Key) || !ValidKey(id.Value) ||
-                !valid.TryAdd(id.Key, id.Value) || !displayIds.Add(id.Value))
+                !valid.TryAdd(id.Key, id.Value) || !steps.TryAdd(id.Value, id.Key))
                 throw new ArgumentException("Invalid captured root identifiers.", nameof(ids));
         }
         if (valid.Count == 0) throw new ArgumentException("Captured root identifiers cannot be empty.", nameof(ids));
         _ids = valid.ToImmutable();
+        _steps = steps.ToImmutable();
     }
 
     public int Count => _ids.Count;
@@ -38,6 +43,24 @@
     public string this[string key] => _ids[key];
     public bool ContainsKey(string key) => _ids.ContainsKey(key);
     public bool TryGetValue(string key, out string value) => _ids.TryGetValue(key, out value!);
+    /// <summary>
+    /// Finds the step key whose captured root identifier is exactly <paramref name="displayId"/>.
+    /// At most one step can match, since the constructor keeps identifiers unique.
+    /// </summary>
+    public bool TryGetStep(string displayId, out string step) => _steps.TryGetValue(displayId, out step!);
+    /// <summary>
+    /// Finds the identifier that <paramref name="other"/> holds for the step which
+    /// <paramref name="displayId"/> belongs to here. Identifiers are never matched across instances
+    /// directly, only through the step key. False means that the identifier is unknown here or that
+    /// the other instance lacks its step; <see cref="TryGetStep"/> tells the two apart.
+    /// </summary>
+    public bool TryGetCounterpart(string displayId, AnalysisRootDisplayIds other, out string counterpartId)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        if (TryGetStep(displayId, out var step)) return other.TryGetValue(step, out counterpartId);
+        counterpartId = null!;
+        return false;
+    }
     public IEnumerator<KeyValuePair<string, string>> GetEnumerator() => _ids.GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     /// <summary>
